When a product has only one stock entry, its row shows combined options as two unsplit comma lists and leaves the option code blank. Show each option name beside its own value and fill in the option code, so the row can be read and matched by option.

For a lone stock entry, the code puts mixOptNm, a colon and mixDtlOptNm into o_opname exactly as they arrive. With names "Color,Size" and details "Red,L" the row reads "Color,Size: Red,L", so the reader has to match the lists by eye. The same branch copies prdStckNo into its own column only, and its comment says outright that o_opcode is not set. Anything that looks up this row by option code therefore finds nothing there.

I split both texts at the commas and pair the parts by position, joined with " / ", so the same input gives "Color: Red / Size: L". A plain "Color" with "Red" splits into one part on each side and still gives "Color: Red", so it needs no separate comma check. The stock number already identifies the entry, so I use it for o_opcode as well: "123" goes into both prdStckNo and o_opcode, under the existing null check.

Pairing by position is only safe when the two counts agree. An index past the end of the details would throw and could cost the row, which today's plain joining never risks. So when the counts differ I keep the present text: "Color,Size" with "Red" stays "Color,Size: Red", and "Color" with "Red,L" stays "Color: Red,L". A missing mixOptNm is harmless in a concatenation but would break Split, so I treat it as empty; details of "Red" then still give ": Red".

Callers will notice the new option text and an o_opcode that used to be unset. Whether any of them takes a blank code to mean a product without options still has to be checked. The opening description should mention the option code too. Tests should pin down the paired case, the single option, both kinds of count mismatch, a missing name, and equal values in prdStckNo and o_opcode.

@@ -2,7 +2,8 @@
  * Turns a one-product stock lookup response from XML into a DataTable with one row per stock
  * entry. The XML is converted to JSON with Newtonsoft so elements can be indexed by their prefixed
  * names, such as "ns2:ProductStocks". Product-level fields are copied onto every row, while price,
- * quantities, status and option names come from each stock entry. A response without stock entries
+ * quantities, status, option code and option names come from each stock entry. A response without
+ * stock entries
  * yields an empty table, and one that carries "ns2:orders" instead shows its result text in a
  * message box.
  */
@@ -78,14 +79,33 @@
 
                         if (prodInfo["mixDtlOptNm"] != null)
                         {
-                            // This branch joins name and detail as written, without splitting
-                            // comma lists, and sets no o_opcode.
-                            _dr["o_opname"] = ((string)prodInfo["mixOptNm"]) + ": " + ((string)prodInfo["mixDtlOptNm"]);
+                            // Names and details are split at the commas and paired by position, so
+                            // "Color,Size" with "Red,L" gives "Color: Red / Size: L". If the part
+                            // counts differ, both texts are joined as written.
+                            string _sOpName = (string)prodInfo["mixOptNm"] ?? string.Empty;
+                            string _sOpDetail = (string)prodInfo["mixDtlOptNm"] ?? string.Empty;
+                            string[] arrOpName = _sOpName.Split(',');
+                            string[] arrOpDetail = _sOpDetail.Split(',');
+
+                            if (arrOpName.Length == arrOpDetail.Length)
+                            {
+                                for (int k = 0; k < arrOpName.Length; k++)
+                                {
+                                    arrOpName[k] += ": " + arrOpDetail[k];
+                                }
+                                _dr["o_opname"] = string.Join(" / ", arrOpName);
+                            }
+                            else
+                            {
+                                _dr["o_opname"] = _sOpName + ": " + _sOpDetail;
+                            }
                         }
 
                         if (prodInfo["prdStckNo"] != null)
                         {
+                            // The stock number also serves as the option code.
                             _dr["prdStckNo"] = (string)prodInfo["prdStckNo"];
+                            _dr["o_opcode"] = (string)prodInfo["prdStckNo"];
                         }
 
                         if (prodInfo["prdStckStatCd"] != null)
